The handoff page only takes a handoff file through its "Analyze handoff file..." button and an open-file dialog. Someone who already has the selection file open in Explorer, or just saved it from the browser, has to browse to the same folder again. Dropping a file onto the page does nothing and shows the no-drop cursor. The page should also accept a single existing file dragged onto it and treat it exactly like a file picked in the dialog. Anything else should be refused at the cursor: several files, a folder, or non-file data.

Today the page has one way to hand a file onward. BtnOpenFile_Click shows an OpenFileDialog with CheckFileExists set to true and Multiselect set to false. Only when the dialog returns OK does it raise HandoffFileSelected with dialog.FileName. Nothing in the designer section sets AllowDrop on the user control or on grpHandoff, and neither one has drag handlers. So Windows shows the no-drop cursor over the whole page, and a dropped file is ignored.

The wanted behaviour is a second entry point that keeps the dialog's guarantees. The dialog only lets through one path that exists as a file. The drop path should enforce the same two rules itself, because a drag can carry several files, folders, or no files at all. I plan to put that check in one small static helper that reads DataFormats.FileDrop from the IDataObject. It returns the path only when there is exactly one entry and File.Exists is true for it. File.Exists returns false for a directory, which matches the dialog refusing folders. The helper needs System.IO, so that import is part of the change.

Both handlers use the helper. DragEnter sets the effect to Copy when a usable file is present and to None otherwise, so the cursor tells the user before they let go. DragDrop calls the helper again and raises HandoffFileSelected with the path when it gets one. I deliberately raise the existing event rather than a new one. The options view already forwards HandoffFileSelected into its own HandoffRequested, so a dropped file takes the same route as a picked one with no change for subscribers. If nobody subscribes, the null-conditional invoke drops it quietly, as the dialog path does.

The other option the code suggests is to make only the button a drop target. That target is small (170 by 27), so the page would barely become easier to use. I'll register both the user control and grpHandoff instead. The group box docks to the top and covers almost everything. The control itself covers the strip under it, since the control is 454 high and the group is 407. The labels and read-only text boxes inside the group do not register as drop targets, so OLE should fall through to the nearest registered parent, which is the group box. That is probably the case on all supported Windows versions, but it should be checked by hand over a label and over the command boxes. The wiring goes into InitializeComponent next to each control's other properties, in the same explicit-delegate style as the existing Click and LinkClicked hookups.

On extensions: the dialog filters with Loc.Get("Handoff_FileFilter"), and I do not want the drop path to guess what that filter contains. The drop path accepts any single existing file, just as a user can type any name into the dialog. Parsing and validating the contents is left to whoever handles HandoffRequested, which probably already has to cope with bad files from the dialog.

Two examples. Dragging one existing file such as C:\Temp\selection.json over the page today shows the no-drop cursor, and releasing it does nothing. With the change, DragEnter reports Copy, and DragDrop raises HandoffFileSelected with "C:\Temp\selection.json". Dragging two files, or a folder such as C:\Temp, shows the no-drop cursor and raises no event on release, both today and after the change. Text dragged from a browser has no FileDrop data, so it is refused too.

Comments need updating. The file header says a button lets the user pick one existing file, which becomes incomplete. The summary on HandoffFileSelected says it carries the chosen file. Both should mention dropping. The cancel remark on BtnOpenFile_Click stays true as it is.

For tests, the existing handoff test invokes the event field directly, and that keeps working because the event's name and signature do not change. A useful new case would build a DataObject with FileDrop set to an array of one temporary file and check that the helper returns that path. It should also check that two paths, a directory path, or a DataObject holding only text all give null. Finally, calling the DragDrop handler should invoke a subscribed handler exactly once with the temporary file's full path.

@@ -1,11 +1,13 @@
 /*
  * A settings page that explains handoff. It shows localized text, fixed sample command lines, and
  * a link that opens an inspector URL built from the app's version string. A button lets the user
- * pick one existing file. The page does not process that path itself but passes it to whoever
- * subscribes to HandoffFileSelected. Unlike the other pages, it has no load or save step.
+ * pick one existing file, and a single existing file may also be dropped onto the page. The page
+ * does not process that path itself but passes it to whoever subscribes to HandoffFileSelected.
+ * Unlike the other pages, it has no load or save step.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FluentCleaner.Classic.Services;
 
@@ -26,8 +28,8 @@
         private TextBox txtCliCommands;
 
         /// <summary>
-        /// Raised with the full path of the chosen file. With no subscriber, the selection goes
-        /// nowhere.
+        /// Raised with the full path of the chosen or dropped file. With no subscriber, the
+        /// selection goes nowhere.
         /// </summary>
         public event Action<string> HandoffFileSelected;
 
@@ -71,6 +73,32 @@
                 if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
                     HandoffFileSelected?.Invoke(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file, as the dialog
+        /// would accept; otherwise null. Folders and multiple files are refused.
+        /// </summary>
+        private static string GetDroppedHandoffFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Handoff_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedHandoffFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Handoff_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedHandoffFile(e.Data);
+            if (path != null)
+                HandoffFileSelected?.Invoke(path);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +143,9 @@
             this.grpHandoff.Size = new System.Drawing.Size(692, 407);
             this.grpHandoff.TabIndex = 0;
             this.grpHandoff.TabStop = false;
+            this.grpHandoff.AllowDrop = true;
+            this.grpHandoff.DragEnter += new System.Windows.Forms.DragEventHandler(this.Handoff_DragEnter);
+            this.grpHandoff.DragDrop += new System.Windows.Forms.DragEventHandler(this.Handoff_DragDrop);
             this.txtCommand.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtCommand.BackColor = System.Drawing.Color.White;
             this.txtCommand.Font = new System.Drawing.Font("Consolas", 8.25F);
@@ -186,6 +217,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Handoff_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Handoff_DragDrop);
             this.AutoScrollMinSize = new System.Drawing.Size(500, 407);
             this.Controls.Add(this.grpHandoff);
             this.Name = "HandoffSettingsView";
